Orbiting or panning a view with many stiffener previews is slower than it needs to be. Every time the viewport redraws, the profile conduit rebuilds each member's swept outline from scratch: curve frames, section points, and one draw call per edge. The geometry only changes when a new set of members is passed in, so this work repeats identically on every frame. Redraws should just replay the outlines built when the members were set. What is drawn must not change: the same edges, colours and labels, and the label toggle must still work between sets.

Today `PostDrawObjects` loops over `_items` and calls `DrawMember` for each ghost on every redraw. `DrawMember` does all the geometric work on the spot. It checks `IsLinear(1e-6)` on the axis and picks 2 or 12 segments. It evaluates a frame at each of the `segs + 1` parameters, which means `TangentAt`, a unitize, the up-vector projection and `PointAt`. It builds a fresh `Point3d[]` ring through `Section` for each one. Then it issues one `e.Display.DrawLine` per ring edge and per longitudinal edge. None of this depends on the view. It depends only on the ghost and on `_toM`, and both are fixed once `Set` has run.

The conduit redraws on every pan, zoom and orbit, in every viewport, so this is the hot path. Take a curved angle or tee member. The section has 8 points, so 13 rings give 13 × 8 = 104 outline edges, and 12 × 8 = 96 longitudinal edges. That is 200 separate `DrawLine` calls, plus 13 frame evaluations and 13 small allocations per member per frame. A straight flatbar is cheaper: 3 rings of 4 points give 12 + 8 = 20 lines. Even so, frames and arrays are rebuilt every time. With a few hundred stiffeners this adds up to tens of thousands of curve evaluations and draw calls per redraw, all with the same results.

My fix is to move the sweep out of the draw path and into `Set`. When `Set` accepts an item, it also builds a per-member record. The record holds one flat `Line[]` with every outline and longitudinal edge, the colour chosen from `Exceeded`, the label text, and the label anchor at the middle of the domain. `PostDrawObjects` then replays each record with a single `e.Display.DrawLines(lines, colour)` and, when `ShowLabels` is on, the same `Draw2dText` call as before. `DrawLines` comes from the same display pipeline the file already draws through. Batching the edges into one call per member avoids the per-line call overhead that now makes up most of the cost.

I could instead keep `DrawMember` and only cache the `rings` arrays. That still leaves up to 200 individual `DrawLine` calls per member and an index walk on every frame. Precomputing the finished lines removes both. I also considered merging all members into one giant line list. That breaks as soon as the colours differ, since `Exceeded` members are drawn in OrangeRed and the rest in the blue, so one batch per member is the natural unit.

The member that fails a frame needs care. Today, if `Frame` returns false for any parameter, `DrawMember` returns before drawing anything, and that includes the label. The build step keeps that rule: it returns null and no record is stored. Such an item still stays in `_items`, so `Count` reports the same number as before. It also still widens the clipping box through the unchanged bounding-box code in `Set`. Only the drawing list leaves it out, which matches what is shown today.

The order of the lines inside a member stays the same: all rings first, each walked with the `(i + 1) % n` wrap, then the longitudinal edges from ring `s` to ring `s + 1`. Every ring comes from `Section` for the same ghost, so all rings have the same length. Taking `n` from `rings[0]` is therefore safe, and the array size `(segs + 1) * n + segs * n` is exact. For the straight flatbar above that is 3 × 4 + 2 × 4 = 20 lines, and for the curved flanged member it is 13 × 8 + 12 × 8 = 200. These are the same counts the old loops drew. Degenerate edges carry over unchanged, such as the zero-length segment an angle gets where `x0` equals `-tw/2`. Drawing them in a batch behaves as drawing them one at a time did.

`ShowLabels` is a public property that can change between calls to `Set`. So the record stores the label and its anchor point, but the decision to draw the text is still made at draw time. Toggling labels keeps working without another `Set`. The label check still reads `Label.Length` exactly as before, so nothing changes for a ghost whose label is left at its default empty string.

One behavioural point is worth stating plainly. `ProfileGhost` has public mutable fields. With this change, the conduit shows the state a ghost had when `Set` was called, not its state at each redraw. The panel code builds a fresh `List<ProfileGhost>` and hands it to `Set` whenever the preview changes, so this is probably already how the class is used. Still, any code that flips `Exceeded` or resizes a ghost in place must call `Set` again. `Set` already copies the items into its own list and computes the bounding box from them at that moment, so the snapshot semantics match what the clipping box already assumes.

Memory cost is small. Each member holds at most 200 `Line` structs, and `Set` clears the old records along with `_items`, so nothing builds up between previews. The build work is the same as what happened on every frame before. Now it happens once per `Set` instead of once per redraw per viewport.

A test should check a few things. For a straight flatbar axis, the stored record should hold 20 lines whose endpoints equal the `Section` points at domain parameters 0, 0.5 and 1. For a curved flanged axis it should hold 200. An axis whose tangent cannot be unitized should produce no record while `Count` still includes it. Toggling `ShowLabels` after `Set` should add or drop the label without touching the lines. A ghost with `Exceeded` set should have its record's colour equal to OrangeRed. Those checks pin down that the output is identical and only the timing of the work has moved.

Nothing outside the conduit has to change. `Set`'s signature, `Count` and `ShowLabels` stay as they are, and `ProfileGhost` is untouched. I replace `DrawMember` with a private builder, add a private nested record type for the built lines, and keep the original frame-failure comment and the sweep description.

@@ -20,6 +20,8 @@
 public class ProfileConduit : DisplayConduit
 {
     private readonly List<ProfileGhost> _items = new();
+    // Swept outlines built once per Set(); a redraw only replays them.
+    private readonly List<MemberLines> _drawn = new();
     private double _toM = 1.0;          // document units -> metres
     private BoundingBox _bbox = BoundingBox.Empty;
     public bool ShowLabels { get; set; }
@@ -27,6 +29,7 @@
     public void Set(IEnumerable<ProfileGhost> items, double toM)
     {
         _items.Clear();
+        _drawn.Clear();
         // A non-positive factor falls back to 1.0, so the mm-to-document divisions below never
         // divide by zero or flip sign.
         _toM = toM <= 0 ? 1.0 : toM;
@@ -36,6 +39,9 @@
             // Skipped items are never drawn.
             if (it?.Axis == null || it.HwMm <= 0 || it.TwMm <= 0) continue;   // profile not sized yet
             _items.Add(it);
+            // The sweep depends only on the item and _toM, so it is built here, not per redraw.
+            var built = BuildMember(it);
+            if (built != null) _drawn.Add(built);
             var bb = it.Axis.GetBoundingBox(false);
             // Items with an invalid box are still drawn; they just don't widen the clipping box.
             if (!bb.IsValid) continue;
@@ -56,17 +62,27 @@
 
     protected override void PostDrawObjects(DrawEventArgs e)
     {
-        foreach (var g in _items)
+        foreach (var m in _drawn)
         {
-            var col = System.Drawing.Color.FromArgb(60, 120, 200);
-            if (g.Exceeded) col = System.Drawing.Color.OrangeRed;
-            DrawMember(e, g, col);
+            e.Display.DrawLines(m.Lines, m.Color);
+            if (ShowLabels && m.Label.Length > 0)
+                e.Display.Draw2dText(m.Label, m.Color, m.LabelAt, false, 12);
         }
     }
 
+    /// <summary>Pre-built wireframe of one member: every outline and longitudinal edge, its colour
+    /// and the label anchor.</summary>
+    private sealed class MemberLines
+    {
+        public Line[] Lines;
+        public System.Drawing.Color Color;
+        public string Label;
+        public Point3d LabelAt;
+    }
+
     /// <summary>Sweep the section along the axis: a straight member is two rings, a curved one gets
-    /// intermediate rings so the sweep follows the curve.</summary>
-    private void DrawMember(DrawEventArgs e, ProfileGhost g, System.Drawing.Color col)
+    /// intermediate rings so the sweep follows the curve. Returns null when a frame fails.</summary>
+    private MemberLines BuildMember(ProfileGhost g)
     {
         var dom = g.Axis.Domain;
         int segs = g.Axis.IsLinear(1e-6) ? 2 : 12;
@@ -75,18 +91,29 @@
         {
             double t = dom.ParameterAt(s / (double)segs);
             // If any frame fails, the whole member is skipped rather than drawn partly.
-            if (!Frame(g.Axis, t, out var plane)) return;
+            if (!Frame(g.Axis, t, out var plane)) return null;
             rings[s] = Section(plane, g);
         }
+        // Every ring comes from the same section, so they all share one length.
+        int n = rings[0].Length;
+        var lines = new Line[(segs + 1) * n + segs * n];
+        int k = 0;
         // Outline ring + the sweep's longitudinal edges.
         foreach (var ring in rings)
-            for (int i = 0; i < ring.Length; i++)
-                e.Display.DrawLine(ring[i], ring[(i + 1) % ring.Length], col);
+            for (int i = 0; i < n; i++)
+                lines[k++] = new Line(ring[i], ring[(i + 1) % n]);
         for (int s = 0; s < segs; s++)
-            for (int i = 0; i < rings[s].Length; i++)
-                e.Display.DrawLine(rings[s][i], rings[s + 1][i], col);
-        if (ShowLabels && g.Label.Length > 0)
-            e.Display.Draw2dText(g.Label, col, g.Axis.PointAt(dom.ParameterAt(0.5)), false, 12);
+            for (int i = 0; i < n; i++)
+                lines[k++] = new Line(rings[s][i], rings[s + 1][i]);
+        var col = System.Drawing.Color.FromArgb(60, 120, 200);
+        if (g.Exceeded) col = System.Drawing.Color.OrangeRed;
+        return new MemberLines
+        {
+            Lines = lines,
+            Color = col,
+            Label = g.Label,
+            LabelAt = g.Axis.PointAt(dom.ParameterAt(0.5)),
+        };
     }
 
     /// <summary>Section plane at a curve parameter: its y axis is global Z (global Y for near-vertical
